Every card that is slid onto the slot with Enter takes exactly one life, whatever card it is. The display has nine cards with their own draw weights in config.txt, but no way to make one card hit harder than another. Hosts want to give each card its own damage through optional config.txt keys CardDamage1 to CardDamage9, defaulting to 1. Existing config files must behave as they do now. The life floor must still hold, so a large hit on a low life ends at 0 and shows the zero-life boss.

Today the only way a played card affects the fight is CardMove's final call, LifeChange(-1), once the card has slid onto the slot and the moving copy is hidden. cardNo already holds which of the nine cards was drawn, and cardPath is indexed by it. The damage, though, is a literal that ignores the card. The config already has a per-card table for weights, CardRate1 to CardRate9. A matching per-card table for damage is the natural extension and stays within what this file owns: reading config.txt and running the fight.

I keep the damage values in a new uint array of ten slots, with index 0 unused, shaped like cardRate. ReadConfigFile already has a loop that clears cardRate[1..9] before the file is read. That loop is the right place to set every damage slot to 1. A file that never mentions damage then gives exactly today's behaviour. The comment above the clearing loops claims that anything the file omits stays 0, which becomes half false, so I reword it to say that omitted damage stays 1.

Parsing goes into the existing if/else chain of exact key matches, right after CardRate9, as nine CardDamage keys. Each value comes through the same checked((uint)int.Parse(...)) line as every other key. A negative or non-numeric damage therefore lands in the generic "config.txtファイルに異常があります。" branch, as a bad weight does now. Values are capped at int.MaxValue by that int.Parse. That matters because LifeChange takes an int, and I negate the damage after casting it to int. Unknown keys are still ignored, and a repeated key still keeps its last value. An old config file parses exactly as before.

I allow a damage of 0. It gives a card that slides onto the slot without hurting the boss. LifeChange already does nothing when changeHP is 0, apart from skipping the label and image work. I do not require damage to be at most MaxHP either, because the clamp in LifeChange absorbs any overshoot. Rejecting such a file would be stricter than needed.

The call in CardMove becomes LifeChange(-(int)cardDamage[cardNo]). cardNo is always 1 to 9 there, because CardDraw only ever sets it in that range. So the index is safe, and for weight-0 cards the damage value is simply never used.

The real care is needed in LifeChange. Its clamp reads: if curHP + changeHP < 0 then changeHP = (int)curHP. The sum is uint plus int, which C# computes as long, so the comparison is sound. The correction itself, however, has the wrong sign. It sets changeHP to the positive current life. The comment next to it explains why nobody notices: callers pass only ±1, so that branch is reached only at life 0, where (int)curHP is 0 anyway. Once a card can deal more than one point, the branch is reached with life above 0. Say life is 5 and a card deals 10. The sum is -5, changeHP becomes +5, and life jumps to 10 instead of falling to 0. So the fix is part of the feature, not a side repair. The branch must set changeHP to -(int)curHP, which lands the new life on exactly 0.

The second branch, curHP + changeHP > trsHP[1], sets changeHP to trsHP[1] - curHP, and that sign is correct. I leave it alone. Only U can reach it in practice, since card damage is never negative. The comment that says callers pass only ±1 is now false, and I replace it. The new comment describes the clamp as cutting a loss to the life left and a gain to what reaches MaxHP. It also notes that U and D at the bounds still come out as 0. The method summary already says "clamped to 0..trsHP[1]", which is now genuinely true for every input.

Further down in LifeChange, a comment says the clamp keeps the sum between 0 and trsHP[1], so the uint cast keeps its value. With the corrected sign that statement holds for any damage, so it stays as written. The key computation for the old and new band needs no change. It classifies whatever life results, and a new life of 0 maps to key 6, the zero-life picture. So a single large hit that skips several bands still loads the right image in one step. That is because the image is chosen only by comparing the old key with the new one.

A worked example uses thresholds 100, 75, 50, 25, 0, StartHP 60, and CardDamage3=15. The player draws card 3 and presses Enter. Today life becomes 59. The key is 2 before and 2 after, so the boss image does not change. With the change, life becomes 45. The old key is 2, because 60 is not above 75 but is above 50. The new key is 3, because 45 is above 25 but not above 50. The label reads 45 and PBBoss switches to bossPath[3]. That band has distinct bounds, 50 and 25, so LoadImageFile has filled that path.

A second example starts at life 5 with CardDamage1=10. The new code computes the sum -5, sets changeHP to -5, and life ends at 0. The key moves from 4 to 6, and the zero-life image shows. After that, CardDraw refuses to draw because curHP is 0. That is the intended end of the fight.

Apart from the code, the descriptive comments must stay honest. The header comment says Enter "takes one life", and the CardMove summary says "one life is taken". Both change to say that the drawn card's damage is taken. I reflow the header so its line lengths stay in keeping with the rest. The U and D keys keep their wording, because they still pass exactly ±1.

I considered a simpler approach: a single global damage setting instead of one per card. It would not let hosts make rare cards hit harder, which is the point of per-card weights. The per-card table also mirrors cardRate exactly, so the config stays predictable for anyone who already edits it. I also considered putting the damage clamp in CardMove itself. That would leave LifeChange's wrong sign waiting for the next caller, so fixing it at the source is right.

A test should pin down several cases. A config without any CardDamage key still takes one life per Enter. A configured damage of 15 moves life from 60 to 45 and changes the boss band. A damage larger than the remaining life stops at 0 rather than raising life. A damage of 0 leaves life unchanged. Finally, U at MaxHP and D at 0 still change nothing. If the test suite drives Form1 through reflection on private members, the names CardMove, LifeChange and curHP stay as they are, so such tests keep working.

@@ -1,11 +1,12 @@
 /*
- * Runs a full-screen boss-fight display. At load it reads life thresholds, a starting life and
- * card weights from config.txt, finds the matching boss and card images under image/, and sizes
- * the controls to the maximized window. Key presses then drive it: Space draws a weighted random
- * card and shows it over the boss, Enter slides that card onto the card slot and takes one life, U
- * and D add or take one life, and Esc asks before exiting. Life, thresholds and image paths are
- * fields shared by all methods, and LifeChange swaps the boss picture whenever life enters another
- * threshold band. Any config or image error shows a message and ends the process with exit code 1.
+ * Runs a full-screen boss-fight display. At load it reads life thresholds, a starting life, card
+ * weights and per-card damage from config.txt, finds the matching boss and card images under
+ * image/, and sizes the controls to the maximized window. Key presses then drive it: Space draws a
+ * weighted random card and shows it over the boss, Enter slides that card onto the card slot and
+ * takes that card's damage from life, U and D add or take one life, and Esc asks before exiting.
+ * Life, thresholds, damage and image paths are fields shared by all methods, and LifeChange swaps
+ * the boss picture whenever life enters another threshold band. Any config or image error shows a
+ * message and ends the process with exit code 1.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,11 @@
             /// </summary>
             uint cardRateSum = 0;
             /// <summary>
+            /// Life taken when card 1 to 9 is moved onto the slot; index 0 is unused. A card whose
+            /// CardDamage key is missing from config.txt deals 1, and 0 is allowed for a harmless card.
+            /// </summary>
+            uint[] cardDamage = new uint[10];
+            /// <summary>
             /// Card picked by the last CardDraw, read by CardShow and again by CardMove.
             /// </summary>
             uint cardNo = 1;
@@ -152,7 +158,8 @@
 
                 // start initialize
                 i = 1;
-                // Slots from 1 are cleared, so any threshold or weight the file omits stays 0.
+                // Slots from 1 are cleared, so any threshold or weight the file omits stays 0,
+                // while any card damage the file omits stays 1.
                 do
                 {
                     trsHP[i] = 0;
@@ -162,6 +169,7 @@
                 do
                 {
                     cardRate[i] = 0;
+                    cardDamage[i] = 1;
                     i = i + 1;
                 } while (i <= 9);
 
@@ -198,6 +206,15 @@
                                 else if ((key == "CardRate7")) { cardRate[7] = value; }
                                 else if ((key == "CardRate8")) { cardRate[8] = value; }
                                 else if ((key == "CardRate9")) { cardRate[9] = value; }
+                                else if ((key == "CardDamage1")) { cardDamage[1] = value; }
+                                else if ((key == "CardDamage2")) { cardDamage[2] = value; }
+                                else if ((key == "CardDamage3")) { cardDamage[3] = value; }
+                                else if ((key == "CardDamage4")) { cardDamage[4] = value; }
+                                else if ((key == "CardDamage5")) { cardDamage[5] = value; }
+                                else if ((key == "CardDamage6")) { cardDamage[6] = value; }
+                                else if ((key == "CardDamage7")) { cardDamage[7] = value; }
+                                else if ((key == "CardDamage8")) { cardDamage[8] = value; }
+                                else if ((key == "CardDamage9")) { cardDamage[9] = value; }
                             }
 
                             lineText = reader.ReadLine();
@@ -463,7 +480,7 @@
 
             /// <summary>
             /// Acts only while a card is on show; after the slide the slot shows the drawn card,
-            /// the moving copy hides and one life is taken.
+            /// the moving copy hides and the drawn card's damage is taken from life.
             /// </summary>
             private void CardMove()
             {
@@ -490,7 +507,9 @@
                     }
                     PBCard.Load(cardPath[cardNo]);
                     PBMoveCard.Hide();
-                    LifeChange(-1);
+                    // The damage was read as a non-negative int, so negating its int value is safe;
+                    // LifeChange stops the loss at 0 life.
+                    LifeChange(-(int)cardDamage[cardNo]);
                 }
             }
 
@@ -500,10 +519,11 @@
             /// </summary>
             private void LifeChange(int changeHP)
             {
-                // The sum is computed as long, so it cannot wrap below 0. Callers here pass only
-                // ±1, so the first branch is reached only at life 0 and the second only at MaxHP;
-                // both set changeHP to 0 and nothing changes.
-                if (curHP + changeHP < 0) { changeHP = (int)curHP; }
+                // The sum is computed as long, so it cannot wrap below 0. A loss larger than the
+                // life left is cut to exactly the life left, so life 5 with a damage of 10 ends at
+                // 0, and a gain past MaxHP is cut to what reaches MaxHP. U and D at 0 or at MaxHP
+                // set changeHP to 0 and nothing changes.
+                if (curHP + changeHP < 0) { changeHP = -(int)curHP; }
                 else if (curHP + changeHP > trsHP[1]) { changeHP = (int)(trsHP[1] - curHP); }
 
                 if (changeHP != 0)
